The face-region program wires its nodes together by retyping each id as a string, so the sew, thicken, cut and fillet steps depend on literals matching by eye. A misspelled or not-yet-declared input compiles and only surfaces when the program is built at run time. Have the compiler catch such wiring mistakes, and do the same for the program's output. The JSON callers receive must keep the same ids, order, parameters and structure.

Each call to N names its node with a string, and every later call that consumes that node repeats the string in its inputs array. The locals that hold the results are mostly decoration: left, sewn, shell, cut, hole1, cut1, hole2 and cut2 are assigned and never read, while the real wiring lives in literals such as "cut-hole-left" and "hole-right". The output is one more loose literal, since "round" is typed once for the fillet and again for the CadBrepProgram. Nothing in the language connects the two spellings.

The cost shows as soon as someone changes the chain. If the last cut is given ["cut-hole-lft", "hole-right"], the code compiles, and the mistake waits until Create runs and Validate, according to its comment, throws on the inconsistent graph. Once inputs are node handles, that line reads [cut1, hole2], and a misspelled cutt1 does not compile. Declaration order comes under the same protection: an input has to be a local that is already assigned, so naming a node that is only appended further down is a compile error too.

I want N to return a small handle holding the id and the instance Guid, and to accept an array of those handles as inputs. Handing the CadBrepNode itself back in would also work, but this code only ever reads Instance from it, and I would first have to check what its id member is called. A handle carries exactly the two things later steps use. Constants for the ids would cure typos, but would still let a step refer to a node that has not been appended yet. I am keeping the short helper name, its argument order and the ref list, so the box and cylinder calls with empty inputs stay valid as written.

The serialized result has to stay put, because Create is what DesktopCadBrepConstruction returns for the FaceRegionShell kind. N still passes a plain string array to the node, converted from the handles. For the sewing step, ["left", "right"] gives those two ids today, and [left, right] gives the same two ids in the same order. A node without inputs still gets an empty array. The Guid is still drawn once per node and is the same value that the fillet's face references use through right.Instance and slot.Instance. The output becomes round.Id, which is "round".

This does not catch everything. Passing cut where cut1 is meant in the last step still compiles and would probably validate, while silently dropping the left hole from the result. Handles make that slip easier to spot, because cut1 would then be a local nobody reads, but Validate stays where it is and a test is still worthwhile.

Such a test should parse the JSON from Create and pin the node ids in order, the inputs of each node and the output "round". It should also check that the fillet's two instance values equal those of the "right" and "window" nodes. Comparing whole strings would not work, since each call draws fresh Guids.

@@ -16,10 +16,20 @@
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// Builds a version-1 node with a new instance Guid and appends it to the shared list, so call
-    /// order becomes node order.
+    /// order becomes node order. Inputs are the refs returned by earlier calls, never retyped ids.
     /// </summary>
-    static CadBrepNode N(string id, string kind, object parameters, string[] inputs, ref List<CadBrepNode> nodes)
-    { var result = new CadBrepNode(id, Guid.NewGuid(), kind, 1, inputs, JsonSerializer.SerializeToElement(parameters, Json)); nodes.Add(result); return result; }
+    static NodeRef N(string id, string kind, object parameters, NodeRef[] inputs, ref List<CadBrepNode> nodes)
+    {
+        var instance = Guid.NewGuid();
+        var inputIds = Array.ConvertAll(inputs, input => input.Id);
+        nodes.Add(new CadBrepNode(id, instance, kind, 1, inputIds, JsonSerializer.SerializeToElement(parameters, Json)));
+        return new NodeRef(id, instance);
+    }
+    /// <summary>
+    /// What later steps need from an appended node: the id that inputs name and the instance Guid
+    /// that face references carry.
+    /// </summary>
+    readonly record struct NodeRef(string Id, Guid Instance);
     public static string Create(Guid project, Guid item)
     {
         var nodes = new List<CadBrepNode>();
@@ -27,26 +37,26 @@
         var top = new { instance = frame.Instance, role = "Top" };   // explicit semantic role, not face index
         // u ranges 0–0.5 and 0.5–1 split the top face into two halves that meet at u = 0.5, and
         // both span the full v range.
-        var left = N("left", "faceRegionPatch", new { reference = top, u = new double[] { 0, .5 }, v = new double[] { 0, 1 }, order = 4 }, ["frame"], ref nodes);
-        var right = N("right", "faceRegionPatch", new { reference = top, u = new double[] { .5, 1 }, v = new double[] { 0, 1 }, order = 4 }, ["frame"], ref nodes);
-        var sewn = N("sew", "sewFaces", new { tolerance = 1e-6 }, ["left", "right"], ref nodes);
-        var shell = N("thick", "thicken", new { thickness = 2.5 }, ["sew"], ref nodes);
+        var left = N("left", "faceRegionPatch", new { reference = top, u = new double[] { 0, .5 }, v = new double[] { 0, 1 }, order = 4 }, [frame], ref nodes);
+        var right = N("right", "faceRegionPatch", new { reference = top, u = new double[] { .5, 1 }, v = new double[] { 0, 1 }, order = 4 }, [frame], ref nodes);
+        var sewn = N("sew", "sewFaces", new { tolerance = 1e-6 }, [left, right], ref nodes);
+        var shell = N("thick", "thicken", new { thickness = 2.5 }, [sewn], ref nodes);
         // The window spans x 15–25, y −5–5 and z −5–15, so it passes through the frame's z range
         // of −10 to 0.
         var slot = N("window", "box", new { origin = new double[] { 15, -5, -5 }, size = new double[] { 10, 10, 20 } }, [], ref nodes);
-        var cut = N("cut", "cut", new { }, ["thick", "window"], ref nodes);
+        var cut = N("cut", "cut", new { }, [shell, slot], ref nodes);
         var hole1 = N("hole-left", "cylinder", new { center = new double[] { -32, -18, -5 }, radius = 2, height = 20 }, [], ref nodes);
         // The cuts are chained, so each one consumes the previous result: window first, then the
         // left hole, then the right hole.
-        var cut1 = N("cut-hole-left", "cut", new { }, ["cut", "hole-left"], ref nodes);
+        var cut1 = N("cut-hole-left", "cut", new { }, [cut, hole1], ref nodes);
         var hole2 = N("hole-right", "cylinder", new { center = new double[] { 32, -18, -5 }, radius = 2, height = 20 }, [], ref nodes);
-        var cut2 = N("cut-hole-right", "cut", new { }, ["cut-hole-left", "hole-right"], ref nodes);
+        var cut2 = N("cut-hole-right", "cut", new { }, [cut1, hole2], ref nodes);
         // Fillet faces are named by node instance and role, here the right patch's surface and the
         // window's front, rather than by face index.
-        N("round", "fillet", new { radius = 1, faces = new[] { new[] { new { instance = right.Instance, role = "Surface" }, new { instance = slot.Instance, role = "Front" } } } }, ["cut-hole-right"], ref nodes);
+        var round = N("round", "fillet", new { radius = 1, faces = new[] { new[] { new { instance = right.Instance, role = "Surface" }, new { instance = slot.Instance, role = "Front" } } } }, [cut2], ref nodes);
         // Validate runs before serializing, so an inconsistent graph throws instead of producing
         // JSON.
-        var program = new CadBrepProgram(1, project, item, 0, 1e-6, nodes, "round"); program.Validate();
+        var program = new CadBrepProgram(1, project, item, 0, 1e-6, nodes, round.Id); program.Validate();
         return JsonSerializer.Serialize(program, Json);
     }
 }
